The endless scroller only works sideways. Layout, content sizing, wrapping, centring, flick detection and scaling all read the horizontal coordinate, so a vertical picker or column cannot be built with it: elements are still laid out left to right and nothing wraps when the view moves up or down. We want each component to have an orientation, chosen in the inspector and readable from other scripts, with the vertical one running top to bottom and offering the same endless scrolling, snapping, next/previous steps and scaling. Existing scenes must stay horizontal and behave exactly as they do today.

The component assumes one direction everywhere. Slots get a growing inset from the left edge, the content is sized with RectTransform.Axis.Horizontal, wrapping compares a local x against a margin, the centre search walks widths, the snap coroutine moves along Vector3.right, the flick test compares pointer x, and the scale band is built around the pivot's world x. None of these has a vertical counterpart, so setting the ScrollRect itself to scroll vertically gives a moving view over a row that still runs sideways.

The failure is not confined to layout, which is why a small fix does not help. Suppose I only placed the children top to bottom. The first scroll would measure the slot distance as the difference of two equal x values, giving 0, and the margin would be 0 as well. The centre search would still add up widths, as if the children sat side by side. Each step has to agree on the axis, or the column looks right until someone touches it.

I considered a separate vertical class, or a base class with two subclasses. The algorithm is the same in both directions; only the coordinate and its sign differ. Copying the wrapping and centring logic would leave two versions to keep in step, and moving it to a base class would disturb a component that scenes reference. A serialized setting on the existing component is the smaller and safer choice, and RectTransform.Axis is already the type that the content sizing call takes, so no new enum is needed.

The sign is the part that needs care. In a row, the next slot has a larger x. In a column that runs top to bottom, the next slot has a smaller y. If I simply swapped x for y, the measured slot distance would come out negative, and the margin with it, which would turn the wrapping conditions upside down. So I define one coordinate along the row that always grows from the first slot to the last: x for a horizontal row and minus y for a vertical one. With that, the comparisons in the wrapping code, the centre search and the flick test can keep their present form.

Two other operations do not need the sign. Centring an element at start-up cancels the child's local coordinate on one component of the content's position, and negating y works there just as negating x does. The scale band is symmetric around the pivot, so the raw world coordinate is enough. For these I index the vector with the axis value, 0 for x and 1 for y.

For layout, take a minimum element size of 100 by 100 and no spacing. Today three children get left insets of 0, 100 and 200 and a top inset of 50, whatever the ScrollRect does. With the vertical setting they get top insets of 0, 100 and 200 and a left inset of 50. In the present row the child's height is its own layout minimum, so in a column its width is its own layout minimum and its height is the slot size. An element designed for a column therefore needs a sensible minimum width, just as a row element needs a minimum height now.

For wrapping, take five slots 100 apart. The measured distance is 100, the margin is 250, and with the extra 100 on the far side a child wraps once it passes 350. A row child at x 360 goes back by 500 to -140, as it does today. A column child at local y -360 has the coordinate 360, so it moves back by the same 500, which raises its y to 140, above the origin. The last sibling becomes the first in both cases, so sibling order still matches what is seen on screen.

The snap follows from the same coordinate. A row target at x 120 moves the content 120 to the left, and this is unchanged. A column target at local y -120 has the coordinate 120, so the direction is again -1, but it is applied to Vector3.down, which lifts the content by 120. The step from the recorded centre element stays an index step, so the next element means the one to the right in a row and the one below in a column.

A flick has to feel natural too. Take a drag whose oldest sample is at (300, 300) and whose newest is at (305, 400), far enough to count as a forced step. Today the small rise in x picks the previous element. In a column the pointer is moving up, the content follows it, and the element below should arrive. The coordinate falls from -300 to -400, so the second branch is taken and the step goes to the next element. I leave the length test on the full pointer distance, since it already counts both components in a row.

Scaling shows the present limit clearly. With the pivot at x 0, a band of 10 and items stacked on the same x, every item has a percent of 1 and is drawn at the centre scale. Measured on y, an item at 5 gets 0.5 and one at 20 gets 0, which is the fading that a row already has.

Compatibility rests mostly on the default. The new field starts as Horizontal, and a scene saved without it should keep that initial value, so no existing row changes orientation. In the horizontal case each helper reduces to the x component or to a vector with no y part, so the arithmetic gives the same result. Taking half the minimum size and then zeroing the x component yields the same starting inset as now.

GetSizeMinWidth is protected, so a derived class could call it. I keep its name and its result for a row. For a column, the length of the whole run belongs to the height, so it returns a single element's width, and the content sizing uses a new protected method that follows the axis. That method still counts every child of the content, inactive ones included, because changing the count is a different question.

Some things I deliberately leave alone. The component does not switch the ScrollRect's own horizontal or vertical flags, because those belong to whoever configures the view; the tooltip says that scrolling must be allowed on the chosen axis. The orientation is read-only from code, because turning a live row into a column would also mean undoing the size and offset left on the old axis. A value altered in the inspector applies when the layout is next built. The two private fields whose names end in X are renamed, since they would mislead in a column.

A test should pin both orientations. For a row: insets, content width, a wrap from 360 to -140, and flick directions identical to the present ones. For a column of five 100-high slots: top insets rising by 100, a content height of 500, and wrapping at both ends with sibling order rotated. It should also check that centring brings the target's local y to 0, that with the column's top edge 250 above the origin the centre search returns index 2, and that an upward flick selects the element below.

@@ -1,8 +1,9 @@
 /*
- * Lays out the ScrollRect content's active children as a horizontal row of equal-width slots and
- * sizes the content to fit them. As the view scrolls, it moves children from one end of the row to
- * the other, so the row seems endless. After a drag ends or a next/previous call, a coroutine
- * slides the content so that one element sits at the viewport's horizontal origin. Each frame, the
+ * Lays out the ScrollRect content's active children as a row of equal-size slots, running left to
+ * right or top to bottom depending on the chosen axis, and sizes the content to fit them. As the
+ * view scrolls, it moves children from one end of the row to the other, so the row seems endless.
+ * After a drag ends or a next/previous call, a coroutine slides the content along the axis so that
+ * one element sits at the viewport's origin. "Row" means either orientation below. Each frame, the
  * first child of every element is scaled by its distance from a pivot. Awake centres the starting
  * element and then runs Init. AddElement and RemoveElement change the children and run Init again,
  * which rebuilds the shared child list and count that every part reads.
@@ -31,6 +32,14 @@
     [SerializeField]
     private int m_startingElement = 0;
 
+    /// <summary>
+    /// Axis along which the slots follow each other. It is read whenever the layout is built, on
+    /// scroll and while centring or scaling.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Eje en el que se colocan los elementos; el ScrollRect debe permitir el desplazamiento en ese eje")]
+    private RectTransform.Axis m_axis = RectTransform.Axis.Horizontal;
+
     private ScrollRect m_scrollRect;
     private RectTransform m_content;
     private int m_elementsCount;
@@ -47,16 +56,17 @@
     /// Distance between consecutive slots, measured from the first two children on the first scroll
     /// after Init.
     /// </summary>
-    private float m_recordOffsetX = 0;
+    private float m_recordOffset = 0;
     /// <summary>
     /// Half the row's length; children beyond it on either side of the ScrollRect's origin get
     /// wrapped. With 5 elements 100 apart this is 250.
     /// </summary>
-    private float m_disableMarginX = 0;
+    private float m_disableMargin = 0;
     private bool m_hasDisabledGridComponents = false;
     private Vector2 m_newAnchoredPosition = Vector2.zero;
     /// <summary>
-    /// Extra distance allowed on the right side only before a child is wrapped to the left end.
+    /// Extra distance allowed on the far side only (right or bottom) before a child is wrapped to
+    /// the near end (left or top).
     /// </summary>
     private float m_treshold = 100f;
 
@@ -105,6 +115,45 @@
 
     public float spacing { get { return m_spacing; } }
     public List<RectTransform> rectChildren { get { return m_rectChildren; } }
+    public RectTransform.Axis axis { get { return m_axis; } }
+
+    /// <summary>
+    /// Index of the axis component inside a Vector2 or Vector3: 0 is x, 1 is y.
+    /// </summary>
+    private int axisIndex { get { return (int)m_axis; } }
+
+    /// <summary>
+    /// Direction from one slot to the next: right in a horizontal row, down in a vertical one.
+    /// </summary>
+    private Vector3 axisDirection
+    {
+        get { return m_axis == RectTransform.Axis.Horizontal ? Vector3.right : Vector3.down; }
+    }
+
+    /// <summary>
+    /// Coordinate along the row, growing from the first slot to the last. Vertical slots go down
+    /// while y grows upwards, so y is negated.
+    /// </summary>
+    private float GetAlongAxis(Vector2 position)
+    {
+        return m_axis == RectTransform.Axis.Horizontal ? position.x : -position.y;
+    }
+
+    /// <summary>
+    /// Offset that moves an anchored position the given distance towards the last slot.
+    /// </summary>
+    private Vector2 GetAxisOffset(float distance)
+    {
+        return axisDirection * distance;
+    }
+
+    /// <summary>
+    /// Coordinate along the row of an element, in the ScrollRect's local space.
+    /// </summary>
+    private float GetPositionInScroll(Transform element)
+    {
+        return GetAlongAxis(m_scrollRect.transform.InverseTransformPoint(element.position));
+    }
 
     public RectTransform rectTransform
     {
@@ -188,11 +237,14 @@
 
     void CenterInItem(int centerElementIndex,bool centerInItem)
     {
-        // Children must be positioned before the target child's local x is read.
+        // Children must be positioned before the target child's local position is read.
         InitElementsAndSize();
-        // Shifts the content by the negative of the target child's local x, cancelling that
-        // child's offset inside the content.
-        m_content.localPosition = new Vector3(-m_content.GetChild(centerElementIndex).localPosition.x, m_content.localPosition.y, m_content.localPosition.z);
+        // Shifts the content along the axis by the negative of the target child's local
+        // coordinate, cancelling that child's offset inside the content. The other two
+        // coordinates are kept.
+        Vector3 contentPosition = m_content.localPosition;
+        contentPosition[axisIndex] = -m_content.GetChild(centerElementIndex).localPosition[axisIndex];
+        m_content.localPosition = contentPosition;
     }
 
     public void RemoveElement(RectTransform element, int position = -1)
@@ -213,18 +265,21 @@
 
     void InitElementsAndSize()
     {
-        // Collect, position, then size: the width uses spacing and the child count, and
+        // Collect, position, then size: the length uses spacing and the child count, and
         // m_elementsCount is cached last from the new list.
         m_rectChildren.Clear();
         m_rectChildren = GetChilds(m_content);
 
         UpdatePositionElements();
 
-        // Registers the content's width as driven, so the inspector shows it as controlled by
-        // layout.
-        m_Tracker.Add(m_content, m_content, DrivenTransformProperties.SizeDeltaX);
-        // Example: 3 children with a minimum width of 100 and spacing s give 3*(100+s)-s = 300+2s.
-        m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetSizeMinWidth());
+        // Registers the content's size along the axis as driven, so the inspector shows it as
+        // controlled by layout. The size across the axis stays free.
+        m_Tracker.Add(m_content, m_content,
+            axis == RectTransform.Axis.Horizontal
+                ? DrivenTransformProperties.SizeDeltaX
+                : DrivenTransformProperties.SizeDeltaY);
+        // Example: 3 children with a minimum size of 100 and spacing s give 3*(100+s)-s = 300+2s.
+        m_content.SetSizeWithCurrentAnchors(axis, GetSizeMinAlongAxis());
 
         m_elementsCount = rectChildren.Count;
     }
@@ -270,9 +325,18 @@
     }
 
     /// <summary>
-    /// Returns the minimum width of the content holding all the elements.
+    /// Returns the minimum width of the content: all the elements in a horizontal row, a single
+    /// element in a vertical one.
     /// </summary>
     protected float GetSizeMinWidth()
+    {
+        return axis == RectTransform.Axis.Horizontal ? GetSizeMinAlongAxis() : m_elementSizeMin.x;
+    }
+
+    /// <summary>
+    /// Returns the minimum length, along the axis, of the content holding all the elements.
+    /// </summary>
+    protected float GetSizeMinAlongAxis()
     {
         float size = 0;
 
@@ -281,7 +345,7 @@
         // exceed the laid-out row.
         for (int i = 0; i < m_content.childCount; i++)
         {
-            size += m_elementSizeMin.x + spacing;
+            size += m_elementSizeMin[axisIndex] + spacing;
         }
 
         if (rectChildren.Count > 0)
@@ -305,16 +369,19 @@
     /// </summary>
     protected void UpdatePositionElements()
     {
-        // Slots are laid out left to right in sibling order; slot i gets a left inset of
-        // i*(width+spacing). For example, a width of 100 and spacing 0 give 0, 100, 200.
-        Vector2 pos = new Vector2(0, m_elementSizeMin.y / 2);
+        // Slots are laid out in sibling order, left to right or top to bottom; slot i gets an
+        // inset of i*(size+spacing) from the left or top edge. For example, a size of 100 and
+        // spacing 0 give 0, 100, 200. Across the axis the inset is half the minimum size.
+        Vector2 pos = m_elementSizeMin / 2f;
+        pos[axisIndex] = 0f;
+
+        float size = m_elementSizeMin[axisIndex];
 
         for (int i = 0; i < rectChildren.Count; i++)
         {
             RectTransform child = rectChildren[i];
-            float size = m_elementSizeMin.x;
             SetChildAlongAxis(child, pos, size);
-            pos.x += size + spacing;
+            pos[axisIndex] += size + spacing;
         }
 
     }
@@ -337,10 +404,18 @@
         rect.anchorMax = Vector2.up;
         rect.anchorMin = Vector2.up;
 
-        rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, pos.x, size);
-        // The height comes from the child's own layout minimum height, not from
-        // m_elementSizeMin.y.
-        rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, pos.y, LayoutUtility.GetMinHeight(rect));
+        // The given size applies along the axis. Across it, the size comes from the child's own
+        // layout minimum, not from m_elementSizeMin.
+        if (axis == RectTransform.Axis.Horizontal)
+        {
+            rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, pos.x, size);
+            rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, pos.y, LayoutUtility.GetMinHeight(rect));
+        }
+        else
+        {
+            rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, pos.x, LayoutUtility.GetMinWidth(rect));
+            rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, pos.y, size);
+        }
     }
 
 
@@ -386,7 +461,7 @@
 
     protected override void OnDisable()
     {
-        // Clearing the tracker releases the driven anchor, position and width properties so they
+        // Clearing the tracker releases the driven anchor, position and size properties so they
         // can be edited again.
         m_Tracker.Clear();
         LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
@@ -485,8 +560,9 @@
     {
         // Needs at least two children and reads the gap between the first two as the spacing for
         // the whole row.
-        m_recordOffsetX = m_rectChildren[1].anchoredPosition.x - m_rectChildren[0].anchoredPosition.x;
-        m_disableMarginX = m_recordOffsetX * m_elementsCount / 2f;
+        // The gap is positive on both axes, because GetAlongAxis grows from slot to slot.
+        m_recordOffset = GetAlongAxis(m_rectChildren[1].anchoredPosition) - GetAlongAxis(m_rectChildren[0].anchoredPosition);
+        m_disableMargin = m_recordOffset * m_elementsCount / 2f;
 
         m_hasDisabledGridComponents = true;
     }
@@ -498,22 +574,24 @@
 
         for (int i = 0; i < m_elementsCount; i++)
         {
-            // Positions are compared in the ScrollRect's local space. With an offset of 100 and 5
-            // elements, a child at x 360 (over 250+100) moves back by 500 to -140. Sibling order
-            // is rotated as well, so it keeps matching the visual order that GetChild-based
-            // lookups rely on.
-            if (m_scrollRect.transform.InverseTransformPoint(m_rectChildren[i].transform.position).x > m_disableMarginX + m_treshold)
+            // Positions are compared along the axis in the ScrollRect's local space. With an
+            // offset of 100 and 5 elements, a child at 360 (over 250+100) moves back by 500 to
+            // -140; in a vertical row that is y going from -360 to 140. Sibling order is rotated
+            // as well, so it keeps matching the visual order that GetChild-based lookups rely on.
+            float position = GetPositionInScroll(m_rectChildren[i]);
+
+            if (position > m_disableMargin + m_treshold)
             {
                 m_newAnchoredPosition = m_rectChildren[i].anchoredPosition;
-                m_newAnchoredPosition.x -= m_elementsCount * m_recordOffsetX;
+                m_newAnchoredPosition -= GetAxisOffset(m_elementsCount * m_recordOffset);
                 m_rectChildren[i].anchoredPosition = m_newAnchoredPosition;
 
                 m_scrollRect.content.GetChild(m_elementsCount - 1).transform.SetAsFirstSibling();
             }
-            else if (m_scrollRect.transform.InverseTransformPoint(m_rectChildren[i].transform.position).x < -m_disableMarginX)
+            else if (position < -m_disableMargin)
             {
                 m_newAnchoredPosition = m_rectChildren[i].anchoredPosition;
-                m_newAnchoredPosition.x += m_elementsCount * m_recordOffsetX;
+                m_newAnchoredPosition += GetAxisOffset(m_elementsCount * m_recordOffset);
                 m_rectChildren[i].anchoredPosition = m_newAnchoredPosition;
 
                 m_scrollRect.content.GetChild(0).transform.SetAsLastSibling();
@@ -547,7 +625,7 @@
         if (!m_semaphoreRutine && m_currentMovement == MovementScroll.inactive)
         {
             // Recording the current centre element lets GetDistanceForCenter step one element to
-            // the right.
+            // the right, or down in a vertical row.
             m_idButtonCenter = GetCenterElementID();
             m_currentMovement = MovementScroll.right;
             StartCoroutine(CenterInItemCoroutine());
@@ -559,7 +637,7 @@
         if (!m_semaphoreRutine && m_currentMovement == MovementScroll.inactive)
         {
             // Recording the current centre element lets GetDistanceForCenter step one element to
-            // the left.
+            // the left, or up in a vertical row.
             m_idButtonCenter = GetCenterElementID();
             m_currentMovement = MovementScroll.left;
             StartCoroutine(CenterInItemCoroutine());
@@ -572,9 +650,10 @@
         {
             m_semaphoreRutine = true;
 
-            // The target's x is measured in the ScrollRect's local space, and the content is moved
-            // by the opposite amount. For example, a target at 120 with m_speedTransition 0.2
-            // moves the content 120 to the left over 0.2 seconds.
+            // The target is measured along the axis in the ScrollRect's local space, and the
+            // content is moved by the opposite amount. For example, a target at 120 with
+            // m_speedTransition 0.2 moves the content 120 to the left, or up in a vertical row,
+            // over 0.2 seconds.
             float distance = GetDistanceForCenter();
 
             float direction = distance > 0 ? -1 : 1;
@@ -596,7 +675,7 @@
 
                 // Each frame applies only the increase in the lerped distance, so the total
                 // movement equals the distance exactly when the percentage is clamped to 1.
-                m_content.localPosition += Vector3.right * (distanceApply - lastDistance) * direction;
+                m_content.localPosition += axisDirection * (distanceApply - lastDistance) * direction;
 
                 yield return null;
             }
@@ -609,31 +688,32 @@
 
     int GetCenterElementIndex()
     {
-        // Starts from the left edge of child 0, taking its pivot as its centre, in the
-        // ScrollRect's local space.
-        float posX = m_scrollRect.transform.InverseTransformPoint(m_content.GetChild(0).transform.position).x - ((RectTransform)m_content.GetChild(0)).sizeDelta.x / 2f ;
+        // Starts from the near edge (left or top) of child 0, taking its pivot as its centre, in
+        // the ScrollRect's local space.
+        RectTransform firstChild = (RectTransform)m_content.GetChild(0);
+        float edge = GetPositionInScroll(firstChild) - firstChild.sizeDelta[axisIndex] / 2f;
 
         for (int i = 0; i < m_elementsCount; i++)
         {
-            float previousPosX = posX;
+            float previousEdge = edge;
             RectTransform reactTransformChild = (RectTransform)m_content.GetChild(i);
 
-            // Each step adds a child's width plus half the spacing. The first child whose running
-            // right edge passes 0 while its left edge is below 0 is the centre. For example, a
-            // start of -250 and widths of 100 give -150, -50, then 50 at index 2.
-            posX += reactTransformChild.sizeDelta.x + spacing / 2;
-
-            if (i == 0 && 0f < posX)
+            // Each step adds a child's size along the axis plus half the spacing. The first child
+            // whose running far edge passes 0 while its near edge is below 0 is the centre. For
+            // example, a start of -250 and sizes of 100 give -150, -50, then 50 at index 2.
+            edge += reactTransformChild.sizeDelta[axisIndex] + spacing / 2;
+
+            if (i == 0 && 0f < edge)
             {
                 return 0;
             }
 
-            if (i == m_elementsCount - 1 && 0f > previousPosX)
+            if (i == m_elementsCount - 1 && 0f > previousEdge)
             {
                 return m_elementsCount - 1;
             }
 
-            if (posX > 0f && previousPosX < 0f)
+            if (edge > 0f && previousEdge < 0f)
             {
                 return i;
             }
@@ -671,7 +751,7 @@
 
         selectedRect = (RectTransform)m_scrollRect.content.GetChild(index);
 
-        return m_scrollRect.transform.InverseTransformPoint(selectedRect.position).x;
+        return GetPositionInScroll(selectedRect);
     }
 
 
@@ -713,13 +793,14 @@
             // the end of the drag counts.
             if(Vector3.Distance(m_listTouches[0],m_listTouches[count -1]) > m_distanceForceDragPixels)
             {
-                // A pointer moving right (x rising) steps to the previous element, and a pointer
-                // moving left steps to the next.
-                if(m_listTouches[0].x < m_listTouches[count - 1].x)
+                // A pointer moving right, or down in a vertical row, steps to the previous
+                // element; a pointer moving left or up steps to the next. Screen y grows upwards
+                // like local y, so GetAlongAxis fits both.
+                if(GetAlongAxis(m_listTouches[0]) < GetAlongAxis(m_listTouches[count - 1]))
                 {
                     m_currentMovement = MovementScroll.left;
                 }
-                else if(m_listTouches[0].x >= m_listTouches[count - 1].x)
+                else
                 {
                     m_currentMovement = MovementScroll.right;
                 }
@@ -757,28 +838,29 @@
 
     void UpdateScaleItemCenter()
     {
-        // The band extends m_distanceStartScale on both sides of the pivot; "left" is the larger x
-        // and "right" the smaller.
-        float left = m_pivotCenter.position.x + m_distanceStartScale;
-        float right = m_pivotCenter.position.x - m_distanceStartScale;
+        // The band extends m_distanceStartScale on both sides of the pivot, measured on the world
+        // coordinate of the axis. It is symmetric, so the direction of the row does not matter.
+        float pivot = m_pivotCenter.position[axisIndex];
+        float upper = pivot + m_distanceStartScale;
+        float lower = pivot - m_distanceStartScale;
 
         for (int i = 0; i < m_objectsToScale.Length; i++)
         {
-            Vector3 posObject = m_objectsToScale[i].position;
+            float posObject = m_objectsToScale[i].position[axisIndex];
             float percent = 1f;
 
             // percent is 1 at the pivot and falls linearly to 0 at the band's edges; outside the
             // band it is 0. For example, with the pivot at 0, a distance of 10 and an object at 5,
             // percent is (5-10)/(0-10) = 0.5.
-            if (posObject.x < left && posObject.x > right)
-            {
-                if (posObject.x < m_pivotCenter.position.x)
+            if (posObject < upper && posObject > lower)
+            {
+                if (posObject < pivot)
                 {
-                    percent = (posObject.x - right) / (m_pivotCenter.position.x - right);
+                    percent = (posObject - lower) / (pivot - lower);
                 }
                 else
                 {
-                    percent = (posObject.x - left) / (m_pivotCenter.position.x - left);
+                    percent = (posObject - upper) / (pivot - upper);
                 }
             }
             else
